The prefab builders in the player combat tests repeat each other's wiring. The summoning weapon is built as a bullet gun with no bullet, whose launch action is then destroyed and swapped out. Two breaker builders each hook an ability, its action and its clip event together by hand, and the breaker and the automaton each replace their agent with the same pair of statements. Each piece of common wiring should be written once, and no builder should make a part only to throw it away. The prefabs the tests receive, and every check, must stay as they are.

The builders here set up a weapon, an enemy or an automaton in code, and three pieces of that setup are spelled out more than once. None of it is wrong today, but a test reader has to compare near-identical blocks to learn whether they differ on purpose. When the way an ability is hooked to its clip changes, each copy has to be found and changed in step.

The most awkward case is `DroneLauncher`. It wants a weapon whose fire ability summons an automaton, yet the only builder on offer is `Gun`, which always creates an `AbActWeaponLaunchPro`. So it calls `Gun(id, null)`, destroys the game object behind `AllAbActList[0]`, configures an `AbActSummonAm`, and finally writes that into slot 0. It depends on the launch action sitting at exactly that index, and for a moment the list holds a reference to a destroyed object.

The cause is that `Gun` mixes two jobs: preparing the weapon itself, with its animator, fire-position detecter and fire ability, and giving it something to fire. I split the first job into `BareGun`, which returns the `TutorialWeapon` with a fire ability but no action of ours on it. `Gun` then starts from that and goes on to its launch action just as before, and `DroneLauncher` starts from the same place and adds its summon action directly.

Taking `DroneLauncher(GearData.OriginWeapon01, drone)` as an example, the present lines pass through a launch action with a null `TheProPre`, a destroyed entry at index 0, and then the summon at index 0. With the new lines nothing is put in the list before the summon is added, so it lands at index 0 by itself. The end result is the same single action in the same slot, provided `Gear` hands out a fire ability with an empty list; the existing use of index 0 for the launch action already rests on that.

I considered making the weapon helper generic over the action type, so that it would also create and register the action. That would require every weapon action to satisfy one constraint and would hide from each builder the line that says what the weapon fires. Leaving the action to the caller keeps `Gun` and `DroneLauncher` readable as descriptions of their weapons, at the cost of one `Add` call in each.

For enemies the balance is different, because the common part is precisely the hooking up. `ShootingBreaker` and `BreakerWithAbility` both create a `BasicEnemyAbility` part, create an action under it, put the action in `EnemyAbActionList`, put the ability in `MyAbilityList`, and register the action in `AbActListRelatedWithAnimEvent`. Missing that last registration would leave the clip event with nothing to run, so it is worth having in one place. `AddAbility<T>` does all five steps, returns the ability and hands the action out, with the same `BasicAbAction` constraint that `BreakerWithAbility` already carries.

`ShootingBreaker` needs both objects afterwards, for the state name and cooldown on the ability and for the bullet and launch position on the action, which is why the helper gives back both. With `"EnemyAb_Shoot"` it gets one ability of that name with one `AbActEnemyLaunchPro` in its action list, as now. `BreakerWithAbility` passes `"EnemyAb"`, ignores the returned ability and forwards its own `out act`. The names stay as arguments, so each part keeps the name it has today.

One ordering detail changes in `ShootingBreaker`: the ability and launch are registered in the lists before their fields are set, not after. The lists hold references, so fields set later on the same objects are seen through them, and the prefab is only handed back once the method finishes. `BreakerWithAbility` already works this way, since its callers configure the action after it returns. The parts are still created in the same order, ability first and action under it.

The third repetition is the agent. The breaker and the automaton both destroy the game object carrying `MyAgent` and add a `NavMeshAgent` to the prefab root. `AgentOnRoot` takes the prefab and the old agent and returns the new one, and each builder assigns the result to its own `MyAgent`. I pass the agent in and do not search the prefab for it, so exactly the object destroyed today is the one destroyed afterwards. The breaker's layer setup stays out of the helper, because only that builder does it there.

No test needs to be written or altered for this. What must hold is that the summoning shot still finds its action at clip index 0 of the fire sequence, that clip event 0 of a breaker still runs the action built for it, and that both movers still have their agent on the root. The existing combat tests probably exercise all of these through firing, summoning and enemy abilities, and they should pass with their assertions untouched.

@@ -23,13 +23,20 @@
             return pre.gameObject;
         }
 
-        // A weapon prefab: its fire ability launching the bullet from the weapon's fire position, its animator and fire-position detecter.
-        static GameObject Gun(int id, GameObject bullet)
+        // A weapon prefab with its animator, fire-position detecter and fire ability; what its shot does is left to the caller to add.
+        static TutorialWeapon BareGun(int id)
         {
             var gun = Gear<TutorialWeapon>(id).GetComponent<TutorialWeapon>();
             gun.MySprite.AddComponent<Animator>();
             gun.CanFireDetectArea = Part<FirePositionDetect>(gun);
             gun.MyFireAb = Part<BasicWeaponFireAb>(gun);
+            return gun;
+        }
+
+        // A weapon prefab: its fire ability launching the bullet from the weapon's fire position.
+        static GameObject Gun(int id, GameObject bullet)
+        {
+            var gun = BareGun(id);
             var launch = Part<AbActWeaponLaunchPro>(gun.MyFireAb);
             launch.TheProPre = bullet;
             launch.LaunchPosOnWeapon = gun.DefFirePosition;
@@ -102,9 +109,15 @@
             var prefab = BreakerPrefab();
             var breaker = prefab.GetComponent<Enemy>();
             prefab.layer = breaker.LogicCollider.layer = 12; // the enemies' layer
-            Object.DestroyImmediate(breaker.MyAgent.gameObject);
-            breaker.MyAgent = prefab.AddComponent<UnityEngine.AI.NavMeshAgent>(); // on its root
+            breaker.MyAgent = AgentOnRoot(prefab, breaker.MyAgent);
             return prefab;
+        }
+
+        // A new agent on the prefab's root, in place of the one on a part of its own.
+        static UnityEngine.AI.NavMeshAgent AgentOnRoot(GameObject prefab, UnityEngine.AI.NavMeshAgent partAgent)
+        {
+            Object.DestroyImmediate(partAgent.gameObject);
+            return prefab.AddComponent<UnityEngine.AI.NavMeshAgent>();
         }
 
         // The breaker with its alarm radar and a shooting ability: its clip launches a bullet at its aim and ends the ability;
@@ -116,16 +129,12 @@
             breaker.MyRadar = Part<RadarDetecter>(breaker);
             breaker.MyRadar.SearchCollider = breaker.MyRadar.gameObject.AddComponent<SphereCollider>();
             breaker.MyRadar.SearchCollider.isTrigger = true;
-            var ability = Part<BasicEnemyAbility>(breaker, name: "EnemyAb_Shoot");
+            var ability = AddAbility<AbActEnemyLaunchPro>(breaker, "EnemyAb_Shoot", out var launch);
             ability.TargetBodyAnimStateName = "Shoot";
             ability.OriCDTime = 1f;
-            var launch = Part<AbActEnemyLaunchPro>(ability);
             launch.TheProPre = bullet;
             launch.AssignedLaunchPos = breaker.transform;
             launch.LaunchEffectPre = launch.LaunchSFXPre = launch.TrackRadarPre = null;
-            ability.EnemyAbActionList.Add(launch);
-            breaker.MyAbilityList.Add(ability);
-            breaker.BaseSprite.GetComponent<EnemyAnimEvent>().AbActListRelatedWithAnimEvent.Add(launch);
             breaker.MyBT = prefab.AddComponent<BehaviorTree>();
             breaker.MyBT.SetVariable("SearchedObjList", new SharedGameObjectList());
             breaker.MyBT.Tasks.AddRange(new Task[] { new BtActRadarSearchTargetObj(), new BtActBehavAvaAimTarget(), new ExeEnemyAbility() });
@@ -154,8 +163,7 @@
             drone.AutomataID = id;
             drone.AmTotalClass = Automata.TotalClassOfAutomata.Entity;
             drone.BodyStruct = BasicAvatar.StructOfBody.Whole;
-            Object.DestroyImmediate(drone.MyAgent.gameObject);
-            drone.MyAgent = prefab.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            drone.MyAgent = AgentOnRoot(prefab, drone.MyAgent);
             drone.MyAbilityList.Add(Part<AutomataAbility.BasicAmAbility>(drone, name: "AmAb_Attack"));
             drone.MyBT.SetVariable("SearchedObjList", new SharedGameObjectList());
             var follow = new BtActMoveToTarget { TargetDecideType = BtActMoveToTarget.DecideTypeOfTarget.MasterOfMyAm, ChasePurpose = BtActMoveToTarget.PurposeOfChase.ForArrive };
@@ -166,15 +174,14 @@
         // A weapon whose shot summons the automaton while the robot has fewer than one out.
         static GameObject DroneLauncher(int id, GameObject drone)
         {
-            var gun = Gun(id, null).GetComponent<TutorialWeapon>();
-            Object.DestroyImmediate(gun.MyFireAb.AllAbActList[0].gameObject);
+            var gun = BareGun(id);
             var summon = Part<AbActSummonAm>(gun.MyFireAb);
             summon.TheAmPrefab = drone;
             summon.SummonEffectPre = summon.SummonSFXPre = null;
             var fewer = Part<AbActCondt.AbActCondUAVNumber>(summon);
             (fewer.PassCondition, fewer.TargetNum) = (AbActCondt.AbActCondUAVNumber.PASS_CONDITION.SMALL, 1);
             summon.ConditionsList.Add(fewer);
-            gun.MyFireAb.AllAbActList[0] = summon;
+            gun.MyFireAb.AllAbActList.Add(summon);
             return gun.gameObject;
         }
 
@@ -417,13 +424,19 @@
         static GameObject BreakerWithAbility<T>(out T act) where T : BasicAbAction
         {
             var prefab = BreakerPrefab();
-            var breaker = prefab.GetComponent<Enemy>();
-            var ability = Part<BasicEnemyAbility>(breaker, name: "EnemyAb");
+            AddAbility(prefab.GetComponent<Enemy>(), "EnemyAb", out act);
+            return prefab;
+        }
+
+        // An ability of that name added to the breaker, holding the action, which the breaker's clip event runs.
+        static BasicEnemyAbility AddAbility<T>(Enemy breaker, string name, out T act) where T : BasicAbAction
+        {
+            var ability = Part<BasicEnemyAbility>(breaker, name: name);
             act = Part<T>(ability);
             ability.EnemyAbActionList.Add(act);
             breaker.MyAbilityList.Add(ability);
             breaker.BaseSprite.GetComponent<EnemyAnimEvent>().AbActListRelatedWithAnimEvent.Add(act);
-            return prefab;
+            return ability;
         }
 
         // The enemy spawned and readied.
